The scheduler's keyboard handling ignores modifier keys. Ctrl+Left or Ctrl+Shift+Down move the selection just like the plain arrows, and Ctrl+Enter, Shift+Enter, Ctrl+F2 and Shift+Delete act exactly like Enter, F2 and Delete. The scheduler then marks these keystrokes handled, so shortcuts the host application binds to them never fire. Shift+Delete in particular removes appointments when the user may have meant something else. Navigation keys should act only alone or with Shift, and the command keys only alone. Every other combination should stay unhandled and pass on to the application.

Right now OnKeyDown reads `Keyboard.Modifiers` in one place only: to decide whether a navigation key extends the selection. It tests the Shift bit and nothing else. So Ctrl+Left is mapped to `SelectionAction.Left` by `GetSelectionAction` and passed to `MoveSelection` with extend false, then marked handled. Ctrl+Shift+Right moves and extends. The command keys in the switch never look at modifiers at all, so Ctrl+Enter opens an appointment window, Ctrl+F2 starts in-place editing, and Shift+Delete or Ctrl+Delete removes every selected appointment.

This matters because OnKeyDown runs inside the scheduler's own key handler, and it sets `e.Handled` whenever it acts. Once that happens the routed event stops being useful to anything further up the tree. A host window that binds Ctrl+Enter to "save", or Ctrl+arrow to switching views, loses that gesture whenever the scheduler has focus. Shift+Delete is the worst case, because it destroys data on a gesture that usually means "cut".

The rule I want is simple and is stated up front in the class comment. Navigation keys act only with no modifier or with Shift alone. Enter, F2 and Delete act only with no modifier. Anything else leaves the event unhandled. I read the modifiers once into a local and use it for both decisions, so the two branches cannot disagree. I keep `Keyboard.Modifiers` as the source because that is what the class already uses. The navigation test becomes a small static helper, `IsNavigationModifiers`, which masks off Shift and requires that nothing remains. Because `ModifierKeys` is a flags enum, `(modifiers & ~ModifierKeys.Shift) == ModifierKeys.None` is true exactly for None and for Shift. Inside the navigation branch I still `return` when the check fails, so a modified arrow never drops through to the command switch.

For the command keys I considered adding a modifier test inside each case. That would mean repeating the same condition three times, and a fourth key added later could easily miss it. Instead I move the switch into its own method, `ExecuteCommandKey`, which returns whether a command ran. OnKeyDown calls it only when `modifiers == ModifierKeys.None` and sets `e.Handled` from the result. The gate is then in one place. Each case now returns true where it used to set `e.Handled`, and the method returns false at the end. The case bodies are otherwise unchanged: the Enter choice between the two window commands, the `CanExecute` check, the single-selection rule for F2, and the all-or-none `CanDeleteAppointments` check all stay as they are. Their comments stay true, including "The key stays unhandled if the command cannot run", since false then reaches OnKeyDown and `e.Handled` is left alone. One small side effect is that `SelectedAppointments.ToList()` now runs only for unmodified non-navigation keys instead of for every non-navigation key. Nothing observable depends on that.

Alt deserves a note. With Alt held, WPF reports `e.Key` as `Key.System` and puts the real key in `SystemKey`. So Alt+Left and Alt+Enter already matched nothing here and stayed unhandled. The new code keeps that, and it would stay correct even if the key mapping ever started reading `SystemKey`, because the Alt bit fails both gates. The Windows key is treated like Ctrl, which the mask covers without special handling.

OnTextInput should not get the same filter. On many keyboard layouts AltGr is reported as Ctrl+Alt, and characters such as `@` or `€` arrive as text input with both modifiers down. Rejecting text input under modifiers would stop users from starting an appointment whose subject begins with one of those characters. Ctrl combinations that do not produce printable text already come through as control characters, and the existing `char.IsControl(e.Text[0])` test drops those. So I leave the logic alone and add a comment there explaining why modifiers are deliberately not checked. Otherwise the next person tightening keyboard handling may "fix" it.

Some concrete cases. Ctrl+Left with the view active and no editor: today the action is Left, `MoveSelection(Left, false)` runs and the event is handled. With the new lines, modifiers is Control, `IsNavigationModifiers` returns false, nothing moves and the event stays unhandled. Shift+Down: today `MoveSelection(Down, true)` runs. It still does, because Shift alone passes the check and the extend flag comes from the same Shift bit. Shift+Delete with two appointments selected: today `CanDeleteAppointments` is asked and, if it agrees, both are removed. Now modifiers is Shift, not None, so `ExecuteCommandKey` is never called and both appointments remain. Plain Delete behaves exactly as before.

The caller contract does not change. SchedulerControl calls `OnKeyDown(e)` and `OnTextInput(e)` with the routed event args, and those signatures and their meaning for unmodified keys stay the same. The new methods are private to the class. The observable difference is limited to modified keystrokes, which now reach the host instead of being consumed.

Tests should pin down the boundaries of the rule. Plain and Shift-only navigation must move the selection and be handled, with extend false and true respectively. Ctrl, Ctrl+Shift and Windows-key navigation must leave the selection alone and the event unhandled. Enter, F2 and Delete must behave as before without modifiers. With Shift or Ctrl they must do nothing: no window, no editor, no removal, and `e.Handled` still false. On the text side, text input sent while Ctrl and Alt are reported down, as AltGr produces, must still open the new-appointment editor with that text as the subject.

The comments need care. The class header gains a sentence on the modifier policy. The navigation branch says why a modified key stays unhandled. The dispatch line names the gestures it leaves to the host, and `ExecuteCommandKey` gets a one-line description of its return value. The comment at the end of `GetSelectionAction` still reads correctly, since unmapped keys do go on to the command keys, now through the unmodified-only gate.

@@ -2,8 +2,9 @@
  * Turns key presses and typed text into scheduler actions while no in-place editor is active.
  * Arrow, paging, Home and End keys move the selection, and Shift extends it. Enter opens an
  * appointment window, F2 edits the single selected appointment in place, and Delete removes the
- * selection. Typing with no appointment selected starts a new appointment with the typed text as
- * its subject.
+ * selection. Keys pressed together with Ctrl, Alt or the Windows key are left to the host
+ * application, and the command keys act only when pressed alone. Typing with no appointment
+ * selected starts a new appointment with the typed text as its subject.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -25,14 +26,26 @@
 			// active, are left alone.
 			if(e.Handled || !CanHandle)
 				return;
+			ModifierKeys modifiers = Keyboard.Modifiers;
 			SelectionAction? action = GetSelectionAction(e.Key);
 			if(action != null) {
-				scheduler.ActiveView.MoveSelection(action.Value, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
-				e.Handled = true;
+				// Shift extends the selection. With Ctrl, Alt or the Windows key held the gesture
+				// belongs to the host application, so the key stays unhandled.
+				if(IsNavigationModifiers(modifiers)) {
+					scheduler.ActiveView.MoveSelection(action.Value, (modifiers & ModifierKeys.Shift) != 0);
+					e.Handled = true;
+				}
 				return;
 			}
+			// Command keys act only when pressed alone, so Ctrl+Enter, Shift+Delete and similar
+			// gestures reach the host application.
+			if(modifiers == ModifierKeys.None && ExecuteCommandKey(e.Key))
+				e.Handled = true;
+		}
+		// Runs the command bound to an unmodified key and reports whether it ran.
+		bool ExecuteCommandKey(Key key) {
 			var appointments = scheduler.SelectedAppointments.ToList();
-			switch(e.Key) {
+			switch(key) {
 				case Key.Enter:
 					// With any appointment selected, Enter opens the appointment window; otherwise
 					// it opens the new-appointment window. The key stays unhandled if the command
@@ -40,14 +53,14 @@
 					ICommand command = appointments.Count > 0 ? scheduler.Commands.ShowAppointmentWindowCommand : scheduler.Commands.ShowNewAppointmentWindowCommand;
 					if(command.CanExecute(null)) {
 						command.Execute(null);
-						e.Handled = true;
+						return true;
 					}
 					break;
 				case Key.F2:
 					// F2 needs exactly one selected appointment.
 					if(appointments.Count == 1) {
 						scheduler.InplaceEditorController.ShowOnExistingAppointment(appointments[0]);
-						e.Handled = true;
+						return true;
 					}
 					break;
 				case Key.Delete:
@@ -56,13 +69,20 @@
 					if(scheduler.AppointmentOperationHelper.CanDeleteAppointments(appointments)) {
 						foreach(AppointmentItem appointment in appointments)
 							scheduler.RemoveAppointment(appointment);
-						e.Handled = true;
+						return true;
 					}
 					break;
 			}
+			return false;
+		}
+		static bool IsNavigationModifiers(ModifierKeys modifiers) {
+			// Navigation accepts no modifier or Shift alone.
+			return (modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
 		}
 		public void OnTextInput(TextCompositionEventArgs e) {
 			// Typing over selected cells starts an in-place editor for a new appointment.
+			// Modifiers are deliberately not checked here: characters typed with AltGr arrive with
+			// Ctrl and Alt held, and Ctrl combinations without text come through as control characters.
 			if(e.Handled || !CanHandle || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || scheduler.SelectedAppointments.Count > 0)
 				return;
 			scheduler.InplaceEditorController.ShowOnNewAppointment();
